When a player accepts a new place for a building but the state manager refuses the move, the building stays standing at the refused spot while its stored position still says otherwise, and zoning is cleaned up as if the move had succeeded. A refused move should end just like a cancelled one: building back at its stored position, zoning told that nothing was accepted. Each edit session should also start clean. Today a manager that is set up again after a sale or deletion sells or deletes the next building, even when that edit is cancelled.

An edit session ends in OnExit, and what happens there depends on three separate booleans: markForDeletion, markForSale and isConstructionAccepted. The first two are checked in turn, and only if neither is set does the accepted flag decide between reverting and moving. Four endings are spread over three flags, and nothing ties the flags together. Both problems I want to fix come from that.

The first problem is in the accepted branch. MoveBuilding on the state manager returns a bool, and the branch does its work only when that bool is true: it adds the building back to the level and refreshes its state. There is no else. When the answer is false, control falls through to FinishEditing, and then targetObject is cleared. Nobody puts the building back.

Take a building stored at grid cell (3, 4) that the player drags to (7, 4) and accepts, with MoveBuilding returning false. Under the present lines the cancel branch is skipped because isConstructionAccepted is true, and the body of the move branch is skipped because the move failed. The building object is left wherever the drag put it, around (7, 4), while PositionOnGrid presumably still reads (3, 4). CleanUpZoning is then called with true, so the zoning side is told that the placement went ahead.

With the new lines the same input goes through TryMoveBuilding, which returns false before touching the level. OnExit changes the outcome to Cancel and calls RevertBuilding, which places the building at the position for (3, 4), re-reads the cell from the transform and hides the nature objects there. FinishEditing follows, and CleanUpZoning receives false. That is the same treatment a player gets from pressing cancel, and it is the only sensible reading of a move that did not happen.

The second problem is the lifetime of the flags. DeleteSelected and SellSelected set their flag to true, and neither they, Exit nor OnExit sets it back to false. Setup takes a building and stores it as the new target, but does not clear the flags beside that assignment. So the flags describe the manager rather than the session.

Suppose one manager sells building A and is then set up for building B, and the player cancels B. Exit(false) records isConstructionAccepted as false, but markForSale is still true from A, so OnExit enters the sale branch and sells B. With the new lines Setup puts the outcome back to Cancel before it takes over the tap handler, Exit(false) records Cancel again, and B is reverted. The relocation menu creates a new manager before calling Setup, so this probably does not bite in that path, but a public Setup that can quietly sell the next building is a trap worth closing while this code is being reshaped.

The accepted flag has a milder form of the same fault. If a session ends with Exit(true) and the manager is set up again, isConstructionAccepted is still true. Should another tap handler then take over without Exit being called, OnExit would run with that old value and try to move the second building. With Cancel as the starting value, a session that is interrupted without a decision leaves its building where it was.

I could patch this narrowly by adding an else to the MoveBuilding check and three assignments to Setup. The revert code would then exist twice, the zoning call would need its own correction, and the booleans could still hold combinations that mean nothing, such as sold and deleted together. A single private enum, EditOutcome, with Cancel, Move, Delete and Sell, allows exactly one ending at a time. OnExit becomes a switch over that value, and the revert steps move into one method that both the cancel case and the refused move call.

The public surface has to stay as it is, because the menu calls DeleteSelected and SellSelected and listens to ObjectCompletionHandler. Exit(bool) keeps its signature and translates its argument into Move or Cancel. All three entry points pass through a private EndSession, which records the outcome and then hands back the tap handler under the same condition as today, namely that this manager is still the active one. DeleteSelected and SellSelected no longer go through Exit(false), since that would overwrite their choice with Cancel.

Precedence needs a moment of thought. The old flags let deletion win over a sale, and both win over an accepted placement. With one value the latest recorded choice wins instead. While the manager is active, recording a choice and handing back the handler happen together, and the comment at that assignment says it is what triggers OnExit, so there should be no gap in which a second choice could replace the first. I do not see a legitimate sequence in which the ordering mattered.

The change from Move to Cancel after a refusal is stored in the field rather than in a local variable on purpose. OnExit can run more than once: the target is cleared so that the building is not touched twice, but the zoning cleanup still runs each time. With the corrected value kept, a second run also passes false. For deletion and sale the argument stays false, as it is now, because only Move compares as true.

There is one case I want to check in the state manager: whether MoveBuilding can return false for a building accepted exactly where it already stands. If it does, reverting is harmless for the building, since it snaps to the cell it already occupies, and the zoning cleanup treats it as unchanged. I also rely on a refused MoveBuilding leaving the stored position alone, which is what its bool result suggests but still has to be confirmed. The revert trusts PositionOnGrid just as the cancel path does today.

The order of calls inside each ending stays put. Deletion and sale still let the touch handler release the building first, then inform the state manager, then take the object out of the level, and neither calls FinishEditing. A successful move still adds the object to the level, refreshes it and only then finishes editing. Completion is still raised after a refused move, so the menu closes as it does now, and no new message is shown to the player.

Tests should pin down the refused move first: with MoveBuilding returning false, the building ends at its stored cell, AddLevelObjectToLevel is not called, FinishEditing is called once and CleanUpZoning gets false. A successful move should give CleanUpZoning true and not revert. For the session state, one manager should sell a first building, be set up for a second and cancel, and the second must survive; the same goes for deletion. A last case accepts one building, sets up another and replaces the tap handler without calling Exit, and expects no move.

@@ -23,7 +23,22 @@
     /// </summary>
     BuildingTouchHandler handler = new BuildingTouchHandler();
 
-    private bool isConstructionAccepted;
+    /// <summary>
+    /// The ways an edit session can end. Every session starts as Cancel, so one that is interrupted
+    /// without a decision leaves the building where it was.
+    /// </summary>
+    private enum EditOutcome
+    {
+        Cancel,
+        Move,
+        Delete,
+        Sell
+    }
+
+    /// <summary>
+    /// Recorded by EndSession and applied in OnExit, which turns a refused Move into Cancel.
+    /// </summary>
+    private EditOutcome outcome = EditOutcome.Cancel;
 
     private BuildingController targetObject;
     private LevelGrid grid;
@@ -40,13 +55,6 @@
 
     private ZoningEditModeHandler zoningHandler;
 
-    /// <summary>
-    /// Set by DeleteSelected and SellSelected and checked first in OnExit, so they take precedence
-    /// over any accepted placement.
-    /// </summary>
-    private bool markForDeletion;
-    private bool markForSale;
-
     private ILevelTapHandler previousTapHandler;
 
     public event TargetObjectConstructionCompletedHandler ObjectCompletionHandler;
@@ -60,6 +68,9 @@
 
     public void Setup(BuildingController building, Action storeAction, bool instantShowButtons = false)
     {
+        // The outcome belongs to one session only; a sale or deletion must not carry over to the
+        // next building.
+        outcome = EditOutcome.Cancel;
         targetObject = building;
         previousTapHandler = LevelTouchController.Instance.TapHandler;
         LevelTouchController.Instance.TapHandler = this;
@@ -98,14 +109,12 @@
 
     public void DeleteSelected()
     {
-        markForDeletion = true;
-        Exit(false);
+        EndSession(EditOutcome.Delete);
     }
 
     public void SellSelected()
     {
-        markForSale = true;
-        Exit(false);
+        EndSession(EditOutcome.Sell);
     }
 
     private void RotateBuilding()
@@ -119,7 +128,16 @@
 
     public void Exit(bool isConstructionAccepted)
     {
-        this.isConstructionAccepted = isConstructionAccepted;
+        EndSession(isConstructionAccepted ? EditOutcome.Move : EditOutcome.Cancel);
+    }
+
+    /// <summary>
+    /// Records how the session ends and hands the tap handler back; the building itself is dealt
+    /// with in OnExit.
+    /// </summary>
+    private void EndSession(EditOutcome chosenOutcome)
+    {
+        outcome = chosenOutcome;
         // Only hands back control while this manager is still active; assigning the previous
         // handler is what triggers OnExit here.
         if (LevelTouchController.Instance.TapHandler == this)
@@ -128,49 +146,68 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the building back to its stored grid position, re-reads that position from the
+    /// transform and hides nature objects there again.
+    /// </summary>
+    private void RevertBuilding()
+    {
+        handler.RemoveBuilding();
+
+        LevelController.Instance.SetObjectPosition(targetObject,
+            grid.GetPosition(targetObject.State.PositionOnGrid));
+
+        targetObject.State.PositionOnGrid = grid.GetGridPosition(targetObject.transform.position);
+        LevelController.Instance.HideNatureObjects(targetObject.State.PositionOnGrid, targetObject.State.SizeOnGrid);
+    }
+
+    /// <summary>
+    /// Adds the building back to the level and refreshes it only when the state manager accepts
+    /// the move. Returns false when the move is refused.
+    /// </summary>
+    private bool TryMoveBuilding()
+    {
+        if (!StateManager.Instance.MoveBuilding(targetObject, handler.TargetPosition,
+                handler.TargetRotation, LevelController.Instance))
+        {
+            return false;
+        }
+
+        LevelController.Instance.AddLevelObjectToLevel(targetObject);
+        targetObject.RefreshState();
+        return true;
+    }
+
     public void OnExit()
     {
         if (targetObject != null)
         {
-            if (markForDeletion)
+            switch (outcome)
             {
-                handler.RemoveBuilding();
-                StateManager.Instance.RemoveBuilding(targetObject, LevelController.Instance);
-                LevelController.Instance.RemoveLevelObjectFromLevel(targetObject);
-            }
-            else if (markForSale)
-            {
-                handler.RemoveBuilding();
-                StateManager.Instance.SellBuilding(targetObject, LevelController.Instance);
-                LevelController.Instance.RemoveLevelObjectFromLevel(targetObject);
-            }
-            else
-            {
-                // Cancelled edit: snaps the building back to its stored grid position, re-reads
-                // that position from the transform and hides nature objects there again.
-                if (!isConstructionAccepted)
-                {
+                case EditOutcome.Delete:
                     handler.RemoveBuilding();
-
-                    LevelController.Instance.SetObjectPosition(targetObject,
-                        grid.GetPosition(targetObject.State.PositionOnGrid));
-
-                    targetObject.State.PositionOnGrid = grid.GetGridPosition(targetObject.transform.position);
-                    LevelController.Instance.HideNatureObjects(targetObject.State.PositionOnGrid, targetObject.State.SizeOnGrid);
-                }
-                else
-                {
-                    // The building is added back to the level and refreshed only when the state
-                    // manager accepts the move.
-                    if (StateManager.Instance.MoveBuilding(targetObject, handler.TargetPosition,
-                            handler.TargetRotation, LevelController.Instance))
+                    StateManager.Instance.RemoveBuilding(targetObject, LevelController.Instance);
+                    LevelController.Instance.RemoveLevelObjectFromLevel(targetObject);
+                    break;
+                case EditOutcome.Sell:
+                    handler.RemoveBuilding();
+                    StateManager.Instance.SellBuilding(targetObject, LevelController.Instance);
+                    LevelController.Instance.RemoveLevelObjectFromLevel(targetObject);
+                    break;
+                case EditOutcome.Move:
+                    // A refused move ends as a cancelled edit, for the building here and for the
+                    // zoning cleanup below.
+                    if (!TryMoveBuilding())
                     {
-                        LevelController.Instance.AddLevelObjectToLevel(targetObject);
-                        targetObject.RefreshState();
+                        outcome = EditOutcome.Cancel;
+                        RevertBuilding();
                     }
-                }
-
-                targetObject.FinishEditing();
+                    targetObject.FinishEditing();
+                    break;
+                default:
+                    RevertBuilding();
+                    targetObject.FinishEditing();
+                    break;
             }
 
             // Cleared so a repeated OnExit skips building changes; the billboard and zoning
@@ -182,7 +219,7 @@
         ConstructionValidityChanged -= billboard.SetAcceptButtonInteractable;
         billboard.Close();
 
-        zoningHandler.CleanUpZoning(isConstructionAccepted);
+        zoningHandler.CleanUpZoning(outcome == EditOutcome.Move);
 
         if (ObjectCompletionHandler != null)
             ObjectCompletionHandler();
